The lazily created API objects in the global variables class each spell out the same lock, null check, construct and store sequence. This holds for the trade API, the market API, the market history API and the user configuration service. Any future change to how these singletons are created, such as the locking, has to be repeated in every getter, and the copies can drift apart. The create-on-first-use logic should live in one place. Every getter must behave exactly as it does now: same instance, same initialisation calls, same lock, and nothing stored if initialisation throws.

Today the getters for TradeApi, MarketApi and MarketHistoryApi have the same shape. Each takes stc_Lock, checks whether its backing field is null, builds the concrete object into a local, calls Init on it, stores it in the field and returns the field. UserConfigService does the same with a one-line null-coalescing assignment inside its own lock block. Only the field and the construction differ. The lock, the check, the store and the return are copied four times.

The weakness is maintenance, not behaviour. Suppose the locking changes, or the creation step gains some shared handling. Every copy then has to be found and changed the same way, and a missed copy fails quietly. The fix is a small private generic helper that takes the backing field by ref and a factory delegate. It takes stc_Lock and returns the field, or stores and returns the factory result if the field is null. Each getter then keeps only what is unique to it: how to build and initialise its object.

One ordering detail matters. In the three API getters the object is fully initialised before the field is set. The constructor runs, Init is called, and only then is the local copied into _tradeApi, _marketApi or _marketHistoryApi. So if Init throws, the field stays null and the next access tries again. To keep that, the Init call goes inside the factory lambda, and the helper assigns the field only after the factory returns. With field ?? (field = create()), an exception from create leaves the field untouched, just as now.

I am deliberately leaving FutureDataCache, TradeUser and MarketUser alone, even though they look similar. Each of them stores the new object in its field first and only then wires it up. The cache registers a MarketDataServiceImpl built against it, and the two users call RegisterHandler. That order matters. While the wiring runs, anything that reads back through the global getters probably finds the already-stored instance rather than starting a second creation. The helper I want stores only after the factory returns, so folding those three in would either change that order or need an extra post-store callback. That is a different concern, and I would rather not bend the helper's meaning to carry it. The four getters I am consolidating are exactly the ones whose current semantics are "build completely, then store".

Reentrancy stays as it is. The helper locks the same stc_Lock object, and Monitor locks are reentrant on the same thread. The existing FutureDataCache getter reads TradeApi and MarketApi while it holds stc_Lock, and TradeUser reads TradeApi and FutureDataCache the same way. Those nested calls now go through the helper, but they still re-enter a lock the thread already owns, so nothing new can deadlock.

The generic constraint is where T : class. Interfaces satisfy it, and the null check and the ?? operator need it. Type inference works from the ref argument. For TradeApi, T is fixed exactly to ITradeApi by ref _tradeApi. The lambda returns an MLTradeApi, which converts implicitly to ITradeApi, since the current code already assigns it to that field. The same holds for IMarketApi with MLMarketApi, for IMarketHistoryApi with MLMarketHistoryApi, and for the user config interface with UserConfigServiceImpl. No new import is needed, because Func comes from System, which the file already uses.

A worked example. Take the first read of GobalVariables.TradeApi. Today that path runs lock, _tradeApi == null is true, a new MLTradeApi is built with ApiLogPath and false, Init runs with the auth code and trade API address, the field is set and the instance is returned. Under the helper, the lock is taken, field ?? sees null, the lambda builds the same object and runs the same Init, and the assignment stores it and yields it. A second read returns that same instance without calling the lambda in both versions. For UserConfigService the first read returns a fresh UserConfigServiceImpl and later reads return that one object, before and after.

Now the failure case. Suppose MLMarketHistoryApi.Init throws because the history address is unreachable. Today the exception escapes before _marketHistoryApi = api, so the field is still null, and the next access retries. With the helper the throw comes out of create() before the assignment in field = create(). The field again stays null and the exception still reaches the caller. One current caller calls MarketHistoryApi.Dispose() directly on the property. It keeps getting either the live instance or the same exception it would get today.

A test should pin down three things. Repeated reads of each consolidated property return the same reference. Concurrent first reads from several threads produce only one instance. A factory that throws leaves the property retryable rather than caching a half-initialised object. The construction paths need real endpoints, so the third point is easiest to check against the helper's contract itself, using a throwing factory and then a succeeding one.

Outside these getters nothing changes. Every property keeps its name, type and accessibility, so the existing reads of MarketApi, MarketHistoryApi and MarketUser, and the registration of MarketService, compile and behave as before. The doc comments on the properties stay accurate. The new helper gets a short summary stating that it creates under the shared lock and stores only after the factory returns. That is the guarantee a later maintainer must keep if they touch it.

@@ -70,22 +70,30 @@
         private static Services.Interface.IUserConfigService _userConfigService;
 
         /// <summary>
+        /// Returns the instance held in the field, creating it under the shared lock on first use.
+        /// The field is only set once the factory has returned, so a failed creation is retried.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            lock (stc_Lock)
+            {
+                return field ?? (field = create());
+            }
+        }
+
+        /// <summary>
         /// 交易Api
         /// </summary>
         public static ITradeApi TradeApi
         {
             get
             {
-                lock (stc_Lock)
-                {
-                    if (_tradeApi == null)
-                    {
-                        var api = new MLTradeApi(ApiLogPath, false);
-                        api.Init(AppHost.ServerIPCfg.AuthCode, AppHost.ServerIPCfg.TradeApiIP, false);
-                        _tradeApi = api;
-                    }
-                    return _tradeApi;
-                }
+                return GetOrCreate(ref _tradeApi, () =>
+                {
+                    var api = new MLTradeApi(ApiLogPath, false);
+                    api.Init(AppHost.ServerIPCfg.AuthCode, AppHost.ServerIPCfg.TradeApiIP, false);
+                    return api;
+                });
             }
         }
 
@@ -96,16 +104,12 @@
         {
             get
             {
-                lock (stc_Lock)
-                {
-                    if (_marketApi == null)
-                    {
-                        var api = new MLMarketApi(ApiLogPath, false);
-                        api.Init(AppHost.ServerIPCfg.MarketUserID, AppHost.ServerIPCfg.MarketApiLoginIP, AppHost.ServerIPCfg.MarketApiLoginIP, null);
-                        _marketApi = api;
-                    }
-                    return _marketApi;
-                }
+                return GetOrCreate(ref _marketApi, () =>
+                {
+                    var api = new MLMarketApi(ApiLogPath, false);
+                    api.Init(AppHost.ServerIPCfg.MarketUserID, AppHost.ServerIPCfg.MarketApiLoginIP, AppHost.ServerIPCfg.MarketApiLoginIP, null);
+                    return api;
+                });
             }
         }
 
@@ -116,16 +120,12 @@
         {
             get
             {
-                lock (stc_Lock)
-                {
-                    if (_marketHistoryApi == null)
-                    {
-                        var api = new MLMarketHistoryApi();
-                        api.Init(AppHost.ServerIPCfg.MarketUserID, AppHost.ServerIPCfg.MarketHistoryApiIP, AppHost.ServerIPCfg.MarketHistoryApiIP, null);
-                        _marketHistoryApi = api;
-                    }
-                    return _marketHistoryApi;
-                }
+                return GetOrCreate(ref _marketHistoryApi, () =>
+                {
+                    var api = new MLMarketHistoryApi();
+                    api.Init(AppHost.ServerIPCfg.MarketUserID, AppHost.ServerIPCfg.MarketHistoryApiIP, AppHost.ServerIPCfg.MarketHistoryApiIP, null);
+                    return api;
+                });
             }
         }
 
@@ -228,10 +228,7 @@
         {
             get
             {
-                lock (stc_Lock)
-                {
-                    return _userConfigService ?? (_userConfigService = new UserConfigServiceImpl());
-                }
+                return GetOrCreate(ref _userConfigService, () => new UserConfigServiceImpl());
             }
         }
 
